The value calculation for a holding looks up the same holding again for every term and spells out the morning value and the L51 bank value rule more than once. Make it state each of these once, so a later correction cannot miss a copy. All published outputs must keep their values.

When an item has a holding, the present code calls account.GetItemHoldings(userId, item) afresh for every term it needs. For an ordinary symbol that makes eleven lookups in one run, counting the null check, and fourteen for a symbol starting with L51. The test for that prefix is written three times: in cv, in MorningValue and again inside DailyValueChange. The whole morning expression also appears twice, once as its own output and once as the subtracted term of the daily change. If someone corrects the L51 rule in one of those two morning copies only, MorningValue and DailyValueChange silently stop agreeing with each other.

I want to fetch the holding once, just before the null check, and name the two repeated quantities: the bank value that applies to this item, and the morning value. The daily change then becomes cv minus the morning value, which is what its comment already describes. Multiplying that comment's simplified formula out in code would be longer, and it would drop the bank value from the arithmetic and could shift the last digits of a floating-point result, so I keep the subtraction as it is. A helper method for par value times rate times mult would hide very little and need several arguments, so locals are enough. I declare the holding with var, since nothing here needs its type spelled out.

Take an L51 item with CurrentParVal and MorningParVal of 1000, rate 105, morningRate 104, mult 0.01, BankValue 200 and AvgBuyRate 100. Both the present and the new lines give CurrentValue 1250, MorningValue 1240, DailyValueChange 10 and TotalProfit 250. With another symbol and the same figures, both give 1050, 1040, 10 and 50. The bank value still stays in the profit for L51 items, because the cost side has no such term, and the simulation outputs still leave it out.

An item without a holding still publishes nothing, and the outputs keep their names and order. The one assumption is that GetItemHoldings is a plain lookup, which is probably so; if the account can change during a run, a single fetch at least makes all the outputs use the same holding object. A test should pin all seven outputs for one L51 item and one ordinary item, with a non-zero SimParVal, plus the case where the holding is null.

@@ -74,27 +74,29 @@
             double morningRate = this.GetFieldDoubleNan0(new Field(@"base"));
 
             // An item without a holding in the account gets no outputs from this run.
-            if (account.GetItemHoldings(userId, item) != null)
+            var holding = account.GetItemHoldings(userId, item);
+            if (holding != null)
             {
                 // Items whose symbol starts with L51 also add the holding's BankValue on top of
                 // par value times rate. The morning value does the same.
-                double cv = account.GetItemHoldings(userId, item).CurrentParVal * rate * mult
-                    // עבור מק"מ בנקאיות חישוב השווי מתבצע באמצעות יתרת - BANK_VALUE.
-                     + (item.Symbol.StartsWith("L51") ? account.GetItemHoldings(userId, item).BankValue : 0.0);
+                // עבור מק"מ בנקאיות חישוב השווי מתבצע באמצעות יתרת - BANK_VALUE.
+                double bankValue = item.Symbol.StartsWith("L51") ? holding.BankValue : 0.0;
+                double cv = holding.CurrentParVal * rate * mult + bankValue;
+                double morningValue = holding.MorningParVal * morningRate * mult + bankValue;
 
                 this.SetOutput(@"CurrentValue", cv);
-                this.SetOutput(@"MorningValue", account.GetItemHoldings(userId, item).MorningParVal * morningRate * mult + (item.Symbol.StartsWith("L51") ? account.GetItemHoldings(userId, item).BankValue : 0.0));
+                this.SetOutput(@"MorningValue", morningValue);
 
-                this.SetOutput(@"SimValue", account.GetItemHoldings(userId, item).SimParVal * rate * mult);
-                this.SetOutput(@"CurrentParValWithSimulations", account.GetItemHoldings(userId, item).CurrentParVal + account.GetItemHoldings(userId, item).SimParVal);
-                this.SetOutput(@"CurrentValueWithSimulations", (account.GetItemHoldings(userId, item).CurrentParVal + account.GetItemHoldings(userId, item).SimParVal) * rate * mult);
+                this.SetOutput(@"SimValue", holding.SimParVal * rate * mult);
+                this.SetOutput(@"CurrentParValWithSimulations", holding.CurrentParVal + holding.SimParVal);
+                this.SetOutput(@"CurrentValueWithSimulations", (holding.CurrentParVal + holding.SimParVal) * rate * mult);
 
                 // Both terms include the same L51 BankValue, so it cancels out. The change is mult
                 // * (CurrentParVal * rate - MorningParVal * morningRate).
-                this.SetOutput(@"DailyValueChange", cv - (account.GetItemHoldings(userId, item).MorningParVal * morningRate * mult + (item.Symbol.StartsWith("L51") ? account.GetItemHoldings(userId, item).BankValue : 0.0)));
+                this.SetOutput(@"DailyValueChange", cv - morningValue);
                 // Profit compares the current value with cost at the average buy rate. There is no
                 // L51 term on the cost side, so BankValue remains in the profit for those items.
-                this.SetOutput(@"TotalProfit", cv - account.GetItemHoldings(userId, item).CurrentParVal * account.GetItemHoldings(userId, item).AvgBuyRate * mult);
+                this.SetOutput(@"TotalProfit", cv - holding.CurrentParVal * holding.AvgBuyRate * mult);
             }
         } //OnCalculate ///
 
